In the toy list, a toy whose every copy is already placed looks almost the same as one with spares. The count drops to 0 (or stays at 99 for large collections) in the same text style, and only the small in-use mark hints at anything. Players can't see at a glance which toys they have run out of. Please give the count a distinct colour when all held copies are in use, with a way to turn this off per prefab. Other code should also be able to ask a button whether its toy is fully used.

Right now `SetUp` reads two numbers from `CollectToyNum`: `num`, how many of the toy are held, and `usenum`, how many are in use. `usenum` drives `UsedMark`, which is on whenever at least one copy is placed. `num` decides the silhouette: the image is darkened and `SecretImage` is shown when nothing is held. The count text then shows either 99 when `num` is above 99, or `num - usenum`. `collectNum` is never restyled, so it always keeps its prefab colour.

That leaves a gap between "some in use" and "all in use". With 5 held and 2 placed, the button shows 3 with the used mark. With 3 held and 3 placed, it shows 0 with the same mark in the same colour. The first toy can still be placed and the second can't, but the button doesn't make that difference stand out. It is worse above the cap. With 120 held and 120 placed, the text shows 99 because the capped branch never subtracts `usenum`, so nothing on the button says the toy is exhausted.

I want a separate "all in use" state, computed from the raw counts before the 99 cap changes `num`. The condition is `num > 0 && num - usenum <= 0`. The `num > 0` part matters. A toy that was never collected already gets the silhouette treatment and shouldn't also be flagged as used up. Using `<= 0` instead of `== 0` also covers the case where the saved use count is larger than the held count, which the current subtraction would show as a negative number. I leave that display alone, because the shown number isn't what this change is about.

For the visual cue, the code already points to a colour change. The silhouette is done by setting `Color` on `toyImage`, so tinting `collectNum` fits the existing style better than adding another child object. To avoid replacing whatever colour the prefab designer chose, I cache the text's original colour in a new `Awake`. `Awake` runs when the button is instantiated, so it has run before `ToyButtonMaker` calls `SetUp` right after creating the button. `SetUp` then sets either the highlight colour or the cached default. That keeps things correct if `SetUp` is called again on the same button after counts change.

The option is a serialized `highlightAllUsed` bool that defaults to true, plus a serialized `allUsedNumColor` that defaults to a reddish tone. Both can be changed per prefab in the inspector. With the bool off, the text is always reset to its prefab colour, which looks the same as today. I also keep the computed state in a private field and expose it through a read-only `AllInUse` property, so `ToyButtonMaker` or other list code can probably ask about it later without reloading counts from `CollectToyNum`. No existing member is renamed. `SetUp`, `SetInteractable` and `PushButton` keep their signatures, so the existing call sequence (create, `SetInteractable(false)`, `SetUp(dat)`) and the lookup of `ToyButton` components keep working.

Here are the results under the new lines. With 5 held and 2 placed, `AllInUse` is false, the text shows 3, and it keeps the default colour, same as today. With 3 held and 3 placed, the text still shows 0, but `AllInUse` is true and the colour is `allUsedNumColor`. With 120 held and 120 placed, the text still shows 99, but the raw difference is 0, so it is highlighted. With 120 held and 30 placed, it shows 99 without highlighting. With 0 held and 0 used, the silhouette appears, the text shows 0 in the default colour, and `AllInUse` is false.

The comment about the 99 cap stays accurate, because the shown number is still computed exactly as before. I add a short comment where the state is computed, explaining why it uses the counts from before the cap.

A test should set up held and used counts for a toy, call `SetUp`, and check `AllInUse` and the text colour in four cases: fully used (3/3), partly used (5/2), never collected (0/0), and fully used above the cap (120/120). It should also check that with `highlightAllUsed` off, the colour matches the one captured in `Awake`. Finally, calling `SetUp` a second time after the use count drops should bring back the default colour, which shows the reset branch works and the highlight doesn't stick.

@@ -19,6 +19,14 @@
     private GameObject SecretImage;
     [SerializeField]
     private Text collectNum;
+
+    //所持している全てが使用中のとき、所持数の文字色を変える
+    [SerializeField]
+    private bool highlightAllUsed = true;
+    [SerializeField]
+    private Color allUsedNumColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    private Color defaultNumColor;
+    private bool allInUse;
 
     private ToyData toyData;
 
@@ -61,6 +69,16 @@
             SecretImage.SetActive(false);
         }
 
+        // Every held copy is in use. Worked out from the real counts before the 99 cap below,
+        // so a toy held more than 99 times is still judged correctly.
+        allInUse = num > 0 && num - usenum <= 0;
+        if (highlightAllUsed && allInUse){
+            collectNum.color = allUsedNumColor;
+        }
+        else{
+            collectNum.color = defaultNumColor;
+        }
+
         // Counts above 99 show 99 without subtracting the in-use count. Otherwise the shown number
         // is held minus in use, so 5 held with 2 placed shows 3.
         if (num > 99){
@@ -78,6 +96,12 @@
         pageScrollRectCs = GameObject.Find("Scroll View").GetComponent<PageScrollRect>();
     }
 
+
+    void Awake()
+    {
+        // Remember the count text's prefab color so it can be restored after highlighting
+        defaultNumColor = collectNum.color;
+    }
 
     void Start()
     {
@@ -122,6 +146,12 @@
         this.gameObject.GetComponent<Button>().interactable = flag;
     }
 
+    //所持している全てが使用中かどうか
+    public bool AllInUse
+    {
+        get { return allInUse; }
+    }
+
     private void SetRarityStar( ToyData data )
     {
         NPlaything.RARITY rarity = data.rarity;
